The lists behind the add-income window depend on two rules: which group of people they belong to, and whether categories come by name or by weight. Both rules are written out again in each method, in two spellings for the group condition, and tags break the first one: after the first request every later group gets the first group's tags. State each rule in one place that all the lists share, and make tags belong to the group that is asked for. A repeated request for one group's tags must still not read the database again. Order, filters and error texts stay as they are.

Almost every list this model hands out follows the same first rule: it is limited to one group of people by a condition string holding the group id. That string is written by hand in seven methods. For categories and category groups it has no spaces around the equals sign, and for places, people, comments, tags and typed column values it has them. Nothing is broken by the difference as such, but the rule has no single home, so anyone who has to change it must find seven literals in two spellings.

The second rule is the ordering of categories and category groups. The same switch over SortowanieKategorii appears twice, with the same two cases and the same NotSupportedException message. Only the property that holds the name differs, NazwaKategorii in one and NazwaGrupy in the other. The comment in the group method says that groups are sorted the same way as categories, yet nothing in the code makes that so. The first copy also sits in a method called zwrocKategorieWydatkowPosortowane, whose name speaks of expenses while its parameter is a list of income categories.

The tags are where the first rule actually fails. PobierzTagiWPrzychodach takes a group id, but it only checks whether the single field tagi is null. Once that field is filled, the id plays no part. The comment on the field admits this, which tells me that the behaviour is known, not that it is right. A method that accepts a group and answers for a different one is a trap for its next caller.

Concretely, suppose group 3 has the tag "premia" and group 7 has "zwrot". Today a call with 3 queries the database and returns "premia". A following call with 7 finds the field filled and returns the very same list, so it also gives "premia". With the lists kept by group id, the call with 3 still gives "premia", the call with 7 runs its own query and gives "zwrot", and another call with 3 returns the list already held, without a query.

In the present program this probably does not bite. The presenter always passes the IdGrupaOsob of the logged-in user, and it builds the model itself, so one model most likely sees one group throughout its life. For that caller the outcome does not change: the first request reads, and later requests get the same list object. The gain is that the method's parameter means what it says.

I could fix the tags by dropping the stored list and querying every time, as the other methods do. That would be the shortest way, but the presenter asks for tags in more than one place and today pays for one query only. I could also remember the last group id beside the single field, but then two groups asked for in turn would evict each other. A Dictionary keyed by group id is hardly more code, has no such case, and needs no new import because System.Collections.Generic is already in use.

One detail of the lookup deserves care. Today, if the database layer ever returned null for tags, the null check would make the next call try again. I want to keep that, so I do not branch on whether TryGetValue finds an entry. A miss sets the local variable to null, and a stored null looks the same, so a single null check covers both cases and leads to a fresh query. An empty list is not null, so a group without tags is read once and then remembered, as now.

For the group condition I add one small private static method, warunekGrupyOsob, and let all seven queries use it. I pick the spelling with spaces, since five of the seven already have it. For group 3 the category query therefore sends "IdGrupaOsob = 3" where it sends "IdGrupaOsob=3" today, and the category group query sends "IdGrupaOsob = 3 AND Widocznosc=1". The visibility part stays with the one method that needs it, because categories are deliberately read without it, as the comment there says.

That spelling is the only thing the database layer can notice. Whitespace around an equals sign carries no meaning in SQL, and the same layer already receives both forms, though for different lists. It probably just places the text in a WHERE clause. It is still worth a glance at the two query methods for categories and category groups to confirm that neither compares the string literally.

For the ordering I write one generic method, posortujPozycje, which takes the list, a function for the name, a function for the weight and the chosen order. The alternative would be a common interface or base class exposing a name and a weight, but that would mean touching the entity classes for the sake of two calls, and their name properties are called differently anyway. Two lambdas at each call say the same with less. I leave the weight's type generic so that the method does not insist that both entities declare Waga with the same type.

The results must not move, so the sorting itself stays as it is: OrderBy followed by ThenBy with the default comparers, then ToList. Take "Zwrot" with weight 1 and "Pensja" with weight 2. Under Alfabetycznie both the present code and the new code give Pensja, Zwrot, and under PoWadze both give Zwrot, Pensja. Equal names fall back to weight, equal weights fall back to name, and items equal in both keep the order they arrived in, because LINQ's sort is stable.

The failure path also stays put. An enum value other than the two known ones still throws NotSupportedException with "Nieznane sortowanie" and the value. It is still thrown after the query has run, since each method fetches its list first and sorts it second. I see no reason to move that check forward here, as doing so would change the sequence of events for no benefit to the window.

The public and internal method signatures keep their names, parameters and return types, so the presenter and the two models that derive from this class compile as before. What disappears is private: the tagi field and the misnamed sorting method. The comments have to follow. The file header must say that tags are remembered for each group and quote the condition in its single spelling, and the field's comment must stop stating that later group ids have no effect.

A test should above all pin down the tags: ask for group 3, then 7, then 3 again, expect each group's own list, and expect two queries in total. Beside that, categories and category groups should each be checked in both orders with a tie in the leading key, so the second key is exercised, and with an undefined enum value for the exception. Finally, a check that the category group condition still contains the visibility part while the category condition does not would guard the one difference between those two queries that is intended.

@@ -1,9 +1,9 @@
 /*
  * Serves the window for adding income with lists read from the database, mostly filtered by a
- * group id written into a condition string such as "IdGrupaOsob=3". Savings are filtered once,
- * when the model is built, and sorted on each request. Tags are read on the first call and then
- * cached, while the other lists are queried again on every call. Categories and category groups
- * are ordered by name or by weight, as the caller chooses.
+ * group id written into a condition string such as "IdGrupaOsob = 3". Savings are filtered once,
+ * when the model is built, and sorted on each request. Tags are read on the first call for each
+ * group and then cached, while the other lists are queried again on every call. Categories and
+ * category groups share one ordering rule, by name or by weight, as the caller chooses.
  */
 using System;
 using System.Linq;
@@ -21,10 +21,10 @@
         private readonly BazaDanych _bazaDanych;
         private readonly List<vOszczednosc> _oszczednosci;
         /// <summary>
-        /// Filled by the first PobierzTagiWPrzychodach call and then reused, so the group id passed
-        /// on later calls has no effect.
+        /// Tags by group id. PobierzTagiWPrzychodach fills the entry of a group when that group is
+        /// first asked for and then reuses it, so each group gets its own tags.
         /// </summary>
-        private List<string> tagi;
+        private readonly Dictionary<int, List<string>> _tagiGrup = new Dictionary<int, List<string>>();
 
         /// <summary>
         /// Throws ArgumentNullException when the database, the input data or its savings list is
@@ -48,6 +48,16 @@
         }
 
 
+        /// <summary>
+        /// The condition that limits a list to one group of people, for example "IdGrupaOsob = 3".
+        /// Every query made for a group uses this text, so the rule is written only here.
+        /// </summary>
+        private static string warunekGrupyOsob(int idGrupyOsob)
+        {
+            return $"IdGrupaOsob = {idGrupyOsob}";
+        }
+
+
 
         /// <summary>
         /// Passes the caller's condition through as it is and does not sort the result.
@@ -61,8 +71,13 @@
         public List<KategoriaPrzychodow> PobierzWszystkieKategoriePrzychodow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii)
         {
             // Filters only by group, so hidden or deleted categories are included as well.
-            List<KategoriaPrzychodow> kategorie = _bazaDanych.PobierzKategoriePrzychodow($"IdGrupaOsob={idGrupyOsob}");
-            return zwrocKategorieWydatkowPosortowane(kategorie, sortowanieKategorii);
+            List<KategoriaPrzychodow> kategorie = _bazaDanych.PobierzKategoriePrzychodow(warunekGrupyOsob(idGrupyOsob));
+
+            return posortujPozycje(
+                kategorie,
+                w => w.NazwaKategorii,
+                w => w.Waga,
+                sortowanieKategorii);
         }
 
 
@@ -70,17 +85,22 @@
         /// Alfabetycznie sorts by name and breaks ties by weight, and PoWadze does the reverse. For
         /// example, "Zwrot" with weight 1 and "Pensja" with weight 2 come out as Pensja, Zwrot when
         /// sorted by name, and as Zwrot, Pensja when sorted by weight. Any other enum value throws
-        /// NotSupportedException.
+        /// NotSupportedException. The caller says where an item keeps its name and its weight, so
+        /// categories and category groups follow the same rule.
         /// </summary>
-        private List<KategoriaPrzychodow> zwrocKategorieWydatkowPosortowane(List<KategoriaPrzychodow> kategorie, SortowanieKategorii sortowanieKategorii)
+        private static List<T> posortujPozycje<T, TWaga>(
+            List<T> pozycje,
+            Func<T, string> nazwa,
+            Func<T, TWaga> waga,
+            SortowanieKategorii sortowanieKategorii)
         {
             switch (sortowanieKategorii)
             {
                 case SortowanieKategorii.Alfabetycznie:
-                    return kategorie.OrderBy(w => w.NazwaKategorii).ThenBy(w => w.Waga).ToList();
+                    return pozycje.OrderBy(nazwa).ThenBy(waga).ToList();
 
                 case SortowanieKategorii.PoWadze:
-                    return kategorie.OrderBy(w => w.Waga).ThenBy(w => w.NazwaKategorii).ToList();
+                    return pozycje.OrderBy(waga).ThenBy(nazwa).ToList();
 
                 default:
                     throw new NotSupportedException($"Nieznane sortowanie {sortowanieKategorii}");
@@ -92,19 +112,13 @@
         {
             // Only visible groups of the given group id are read, and they are then sorted the
             // same way as the categories.
-            List<GrupaKategoriaPrzychodow> grupy = _bazaDanych.PobierzGrupyKategoriiPrzychodow($"IdGrupaOsob={idGrupyOsob} AND Widocznosc=1");
+            List<GrupaKategoriaPrzychodow> grupy = _bazaDanych.PobierzGrupyKategoriiPrzychodow($"{warunekGrupyOsob(idGrupyOsob)} AND Widocznosc=1");
 
-            switch (sortowanieKategorii)
-            {
-                case SortowanieKategorii.Alfabetycznie:
-                    return grupy.OrderBy(w => w.NazwaGrupy).ThenBy(w => w.Waga).ToList();
-
-                case SortowanieKategorii.PoWadze:
-                    return grupy.OrderBy(w => w.Waga).ThenBy(w => w.NazwaGrupy).ToList();
-
-                default:
-                    throw new NotSupportedException($"Nieznane sortowanie {sortowanieKategorii}");
-            }
+            return posortujPozycje(
+                grupy,
+                w => w.NazwaGrupy,
+                w => w.Waga,
+                sortowanieKategorii);
         }
 
 
@@ -127,26 +141,36 @@
         {
             // The explicit type arguments make the key type BazoweMiejsce, so MiejsceComparer can
             // be used to order MiejscePrzychodu items.
-            return _bazaDanych.PobierzMiejscaPrzychodow($"IdGrupaOsob = {idGrupyOsob}").OrderBy<MiejscePrzychodu, BazoweMiejsce>(w => w, new MiejsceComparer()).ToList();
+            return _bazaDanych.PobierzMiejscaPrzychodow(warunekGrupyOsob(idGrupyOsob))
+                .OrderBy<MiejscePrzychodu, BazoweMiejsce>(w => w, new MiejsceComparer())
+                .ToList();
         }
 
 
         public List<vOsobaUstawienia> PobierzOsobyWGrupie(int idGrupyOsob)
         {
-            return _bazaDanych.PobierzvOsobyUstawienia($"IdGrupaOsob = {idGrupyOsob}").OrderBy(w => w, new vOsobaUstawieniaComparer()).ToList();
+            return _bazaDanych.PobierzvOsobyUstawienia(warunekGrupyOsob(idGrupyOsob))
+                .OrderBy(w => w, new vOsobaUstawieniaComparer())
+                .ToList();
         }
 
 
         public List<string> PobierzKomentarzeWPrzychodach(int idGrupyOsob)
         {
-            return _bazaDanych.PobierzKomentarzePrzychody($"IdGrupaOsob = {idGrupyOsob}");
+            return _bazaDanych.PobierzKomentarzePrzychody(warunekGrupyOsob(idGrupyOsob));
         }
 
         internal List<string> PobierzTagiWPrzychodach(int idGrupyOsob)
         {
+            // TryGetValue leaves tagi null for a group that has not been read yet, so the check
+            // below sends only the first request for each group to the database.
+            List<string> tagi;
+            _tagiGrup.TryGetValue(idGrupyOsob, out tagi);
+
             if (tagi == null)
             {
-                tagi = _bazaDanych.PobierzTagiPrzychody($"IdGrupaOsob = {idGrupyOsob}");
+                tagi = _bazaDanych.PobierzTagiPrzychody(warunekGrupyOsob(idGrupyOsob));
+                _tagiGrup[idGrupyOsob] = tagi;
             }
             return tagi;
         }
@@ -155,7 +179,7 @@
         internal List<string> PobierzWartosciWpisaneDoKolumnyString(int idGrupyOsob, int nrKolumny)
         {
             // The column number and the group condition both go to the database layer.
-            return _bazaDanych.PobierzWartosciWpisaneDoKolumnyTekstowejPrzychody(nrKolumny, $"IdGrupaOsob = {idGrupyOsob}");
+            return _bazaDanych.PobierzWartosciWpisaneDoKolumnyTekstowejPrzychody(nrKolumny, warunekGrupyOsob(idGrupyOsob));
         }
     }
 }
